This teleport skill handles only one target. When a cast picks several, it logs an error, lands behind the first target and hits only that one. Every other target gets nothing, even though the skill already pauses all of them while it casts.

Casts with several targets should work:
- When the skill approaches heroes, the caster should strike behind each target in turn before going home.
- When it is a plain forward dash, the hit should land on every target.

The caster must end up facing the way it started. Single-target casts must behave exactly as they do now.

Today `Attack` opens with a check that logs an error when `targets.Count > 1`, then carries on as if there were one target. The rest of the method reads only `targets[0]`. It uses it to work out the landing spot behind that target, to decide whether to turn, and as the one argument to `_OnFX` scheduled after `_fxDelay`. The other targets are still passed to `_SuperActionPause(targets)`, so they are frozen for the cast and then never touched. A multi-target cast is therefore only logged as a misuse. It still runs, and it quietly drops every hit after the first.

The facing logic is also built for one hop. A single `isFaceChanged` flag records whether the caster turned on the way in, and the return branch turns back only when that flag is set. With more than one hop the caster could turn twice, or turn and then turn back. A flag that only remembers the first turn would then restore the wrong facing. I replace it with `homeFacingRight`, taken before the move. On return the caster turns only if `mHero.isFacingRight` differs from it. For one target this matches the old flag exactly, because the old flag was set exactly when the caster turned away from its starting facing. In the plain dash the caster never turns, so the new check never fires there either.

The two modes call for different multi-target behaviour. With `isApproachHero` the whole point is landing behind a particular hero, so the natural reading for several targets is a chain. The caster lands behind the first, strikes, lingers for `_waitDelay`, vanishes, reappears behind the next, strikes again, and so on, then returns home. Without `isApproachHero` the caster dashes a fixed `_approachDistance` forward from home, and the position has nothing to do with any target. Hopping "to" each target there would mean hopping to the same spot repeatedly. So in that mode I keep one dash and let the single hit land on every target.

To avoid reindenting the whole existing block, the first hop stays inline exactly as it is. Only its landing calculation and turn move into a helper, `_ApproachTarget`. This helper takes a target and the home position and returns the spot behind that target, judged by the target's own facing. It also turns the caster when the two facings differ. The old compound condition, target facing right and caster not, or target not and caster facing right, is just an inequality of the two booleans, so I write it as `!=`. The helper builds the spot from `homePosition`, so y and z always come from home as they do today. Only x follows the target.

Each further target is handled by a small coroutine, `_HopToTarget`, which the main routine yields on in order after the first wait. It mirrors the first hop:
- it plays `approachFX` as the caster leaves, if set;
- it adds an `Unreachable`, hides the animation and moves to the spot from `_ApproachTarget`;
- it waits `_approachTime`, destroys the `Unreachable` and shows the animation again;
- it schedules `_OnFX` for that target after `_fxDelay`, then waits `_waitDelay`.

After the last hop the existing return branch runs unchanged, apart from the facing check. A fresh `Unreachable` covers the trip home and `retrieveFX` plays on arrival.

For the plain dash I schedule `_OnFX` on `targets[0]` as now. Every other target gets a new `_OnHit`, which only calls `ApplyEffect`. Calling `_OnFX` for each would build the `fx` effect once per target, all at the caster's position at the same moment, giving stacked copies of one visual. `_OnHit` has the same shape as `_OnFX`, taking one `Hero` and returning nothing. So it should fit whatever callback type `WaitForSuperAction` already accepts for `_OnFX`, and all hits still share the same `_fxDelay`.

The error log goes, since several targets are now supported. The class summary changes from "a single target" to describe the hopping. The comment about force quit now says "hits", and the comment above the hit scheduling now covers the caster moving on as well as returning. A force quit during `_approachDelay` still skips everything. The later waits pass `false` as the existing ones do, which probably means they ignore force quit, so a chain that has started runs to the end just as a single hop does today.

Take a concrete case with `isApproachHero` on and `approachDistance` at 150, which gives 1.5. The caster stands at x = 0 facing right. Target A is at x = 4 facing right and target B at x = 10 facing left. Today the error is logged and the caster lands at 4 − 1.5 = 2.5 facing right. It hits A only, and if `isReturn` is set it goes back to 0, with no turn because the flag was never set. With the new lines the caster still lands at 2.5 and hits A. After `_waitDelay` it vanishes and reappears at 1.5 + 10 = 11.5. It turns to face left, since B faces left and the caster faces right, and hits B. On return it goes home to 0 and turns back to the right, because left differs from the recorded home facing.

In the plain dash, the same caster facing right lands at 0 + 1.5 = 1.5. Today only `targets[0]` takes the effect. With the new lines every target takes it after the same `_fxDelay`, and the `fx` visual is built once.

With exactly one target nothing differs. The `_OnHit` loop starts at index 1 and does not run. The hop loop starts at index 1 and does not run. `_ApproachTarget` computes the same x and turns under the same condition. The facing restore fires exactly when the old flag would have been set.

An empty list still fails at `targets[0]`, as it does today. I leave that alone because it is not part of this feature.

One configuration caveat carries over from today and grows with chaining. `_OnFX` builds its effect at `mHero.position` when the callback fires, not where the hit was scheduled. If `fxDelay` is longer than `waitDelay`, the visual for one target can appear after the caster has already jumped behind the next. Today the same gap can put the visual at home when `isReturn` is set. I keep that timing model, because changing it would alter existing single-target skills.

Each hop uses its own `Unreachable` inside the coroutine, so the outer `invincible` variable is untouched until the return branch reassigns it. That matches how the return branch already creates a new one instead of reusing the first.

A test should pin down several things. With several approached targets, the caster ends behind each in turn, at target x minus or plus `_approachDistance` according to the target's facing, and `ApplyEffect` runs once per target. In the dash, all targets take the effect and the `fx` visual is built once. After return, position and facing equal the starting values in both modes, including a chain where the caster turns on one hop and turns back on the next. A single-target run should match the present sequence of positions, facings and hits exactly.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// Teleport that plays its animation through the move and lands behind a single target.
+/// Teleport that plays its animation through the move and lands behind its target, hopping on
+/// behind each further target in turn when the cast has several.
 /// </summary>
 public class TeleportInMotion : HeroAction
 {
@@ -31,17 +32,56 @@
 		ApplyEffect(target);
 	}
 	
+	// Strikes a further target of the same hit without building the fx again.
+	private void _OnHit(Hero target)
+	{
+		ApplyEffect(target);
+	}
+	
+	// Returns the spot behind the target, judged by the target's own facing, and turns the
+	// caster when facings differ so it ends up facing the same way as the target.
+	private Vector3 _ApproachTarget(Hero target, Vector3 homePosition)
+	{
+		Vector3 toPosition = homePosition;
+		if(target.isFacingRight)
+		{
+			toPosition.x = target.position.x - _approachDistance;
+		}
+		else
+		{
+			toPosition.x = _approachDistance + target.position.x;
+		}
+		if(target.isFacingRight != mHero.isFacingRight)
+		{
+			mHero.TurnFace();
+		}
+		return toPosition;
+	}
+	
+	// Vanishes from the current spot, reappears behind the next target and strikes it there.
+	private IEnumerator _HopToTarget(Hero target, Vector3 homePosition)
+	{
+		if(approachFX != null)
+		{
+			mHero.AddHeroFX(approachFX, EffectPos.MID);
+		}
+		Unreachable invincible = mHero.AddEffect<Unreachable>();
+		mHero.SetAnimationActive(false);
+		mHero.matchObject.position = _ApproachTarget(target, homePosition);
+		yield return StartCoroutine(WaitForSuperAction(_approachTime, false));
+		MatchBehavior.Destroy(invincible);
+		mHero.SetAnimationActive(true);
+		StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, target, false));
+		yield return StartCoroutine(WaitForSuperAction(_waitDelay, false));
+	}
+	
 	protected override IEnumerator Attack(List<Hero> targets)
 	{
-		if(targets.Count > 1)
-		{
-			Debug.LogError("错误：TeleportInMotion不支持多重施法");
-		}
 		// The pause and animation start before approachDelay, so the cast plays during the wait.
 		_SuperActionPause(targets);
 		mHero.SetAnimation(mHeroAnimation);
 		yield return StartCoroutine(WaitForSuperAction(_approachDelay));
-		// A force quit during the approach delay skips the whole move, including the hit.
+		// A force quit during the approach delay skips the whole move, including the hits.
 		if(!forceQuit)
 		{
 			if(approachFX != null)
@@ -53,26 +93,12 @@
 		
 			Vector3 homePosition = mHero.matchObject.position;
 			Vector3 toPosition = homePosition;
-			bool isFaceChanged = false;
+			bool homeFacingRight = mHero.isFacingRight;
+			bool isApproachHero = layout.GetBool("isApproachHero");
 		
-			if(layout.GetBool("isApproachHero"))
+			if(isApproachHero)
 			{
-				// Always lands behind the target, judged by the target's own facing.
-				if(targets[0].isFacingRight)
-				{
-					toPosition.x = targets[0].position.x - _approachDistance;
-				}
-				else
-				{
-					toPosition.x = _approachDistance + targets[0].position.x;
-				}
-				// Turns when facings differ, so the caster ends up facing the same way as the
-				// target.
-				if(targets[0].isFacingRight && !mHero.isFacingRight || !targets[0].isFacingRight && mHero.isFacingRight)
-				{
-					isFaceChanged = true;
-					mHero.TurnFace();
-				}
+				toPosition = _ApproachTarget(targets[0], homePosition);
 			}
 			else
 			{
@@ -94,9 +120,25 @@
 		    mHero.SetAnimationActive(true);
 		
 		    // The hit fires fxDelay after reappearing. waitDelay sets how long the caster stays
-		    // before returning.
+		    // before moving on or returning. A plain dash strikes every target from one spot.
 		    StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, targets[0], false));
+		    if(!isApproachHero)
+		    {
+		        for(int i = 1; i < targets.Count; i++)
+		        {
+		            StartCoroutine(WaitForSuperAction(_fxDelay, _OnHit, targets[i], false));
+		        }
+		    }
 			yield return StartCoroutine(WaitForSuperAction(_waitDelay, false));
+			
+		    // When approaching heroes, the caster hops on behind each further target in turn.
+		    if(isApproachHero)
+		    {
+		        for(int i = 1; i < targets.Count; i++)
+		        {
+		            yield return StartCoroutine(_HopToTarget(targets[i], homePosition));
+		        }
+		    }
 			
 		    if(layout.GetBool("isReturn"))
 		    {
@@ -104,7 +146,8 @@
 			    mHero.SetAnimationActive(false);
 			    yield return StartCoroutine(WaitForSuperAction(_approachTime, false));
 			    mHero.matchObject.position = homePosition;
-				if(isFaceChanged)
+				// Turns back only if the hops left the caster facing away from its start.
+				if(mHero.isFacingRight != homeFacingRight)
 				{
 					mHero.TurnFace();
 				}
